Enemies spawn anywhere inside the spawn radius, including right at the centre of the arena, where the player most likely stands. An enemy can appear on top of the player with no warning. Designers need a way to keep spawns at least a set distance from the centre. When that distance is left at zero, spawning should behave exactly as it does today.

SpawnEnemy takes the first inactive slot and places it at Random.insideUnitSphere * m_Radius, then forces y to -1. Because the sphere is flattened onto the XZ plane, points are drawn from anywhere within m_Radius of the world origin, and the projection actually bunches them towards the middle. Nothing prevents a spawn at or very near the centre. With the default m_Radius of 10, insideUnitSphere might return (0.1, 0.5, 0.2). That gives a position of (1, -1, 2), about 2.24 units from the origin. That is close enough to appear on top of a player standing in the middle of the play area.

I want an inner exclusion radius as a public tunable next to m_Radius, so it can be set in the inspector or from setup code the same way m_MinWaitTime and m_MaxWaitTime are set today. I'll call it m_MinRadius and default it to 0. A default of 0 matters: the scene setup only sets the prefab and wait times, so existing scenes must get today's distribution unchanged. For that reason, when m_MinRadius is 0 or less, the position code takes the original path, insideUnitSphere * m_Radius.

When m_MinRadius is positive, I sample a ring in the XZ plane. I take a direction from Random.insideUnitCircle and normalise it, then take a distance from Random.Range between the inner radius and m_Radius. Re-rolling the sphere until a point falls outside the inner radius would also work, but it gets slow and could never end if the inner radius nears m_Radius. A direct ring sample always finishes in one step. insideUnitCircle can in theory return a zero vector, and normalising that gives a zero direction. So I fall back to Vector2.right for a near-zero sample. If someone sets m_MinRadius above m_Radius, I clamp it to m_Radius so every spawn lands exactly on the outer circle rather than producing an inverted range. The y stays forced to -1 on both paths, and spawns stay centred on the world origin, so the comment above SpawnEnemy remains true. With m_Radius 10 and m_MinRadius 4, every spawn lands between 4 and 10 units from the origin, so the earlier 2.24-unit case can no longer happen.

I move the position logic into a small helper, getSpawnPosition, placed beside OnDrawGizmos. The loop in SpawnEnemy then only swaps its two position lines for one call. The slot selection, the early return and the DisableEnemy reuse behaviour stay the same. In the gizmo I also draw the inner sphere when m_MinRadius is positive, so the exclusion zone is visible in the editor. The gizmo, like the existing outer one, is drawn at transform.position.

A test should pin down a few things. With m_MinRadius at 0, positions are never farther than m_Radius from the origin and have y of -1. With m_MinRadius at 4 and m_Radius at 10, the XZ distance of every spawn is between 4 and 10. With m_MinRadius at 20 and m_Radius at 10, every spawn sits at distance 10.

@@ -18,6 +18,10 @@
 	public int m_MaxEnemies = 10;
 	
 	public float m_Radius=10f;
+	
+	// Spawns never land closer than this to the origin (on the XZ plane). Zero keeps the old
+	// behaviour of spawning anywhere inside m_Radius.
+	public float m_MinRadius = 0f;
 
 	public float m_MaxWaitTime = 3f;
 	public float m_MinWaitTime = 1f;
@@ -111,8 +115,7 @@
 			
 				m_EnemiePool[i].SetActive(true);
 				
-				Vector3 tPos = Random.insideUnitSphere * m_Radius;
-				tPos.y = -1f;
+				Vector3 tPos = getSpawnPosition();
 				
 				m_EnemiePool[i].transform.position = tPos;
 			
@@ -140,7 +143,33 @@
 		SpawnEnemy();
 	}
 
+	Vector3 getSpawnPosition(){
+		
+		Vector3 tPos;
+		
+		if(m_MinRadius <= 0f){
+			tPos = Random.insideUnitSphere * m_Radius;
+		}else{
+			// Pick a point on the ring between m_MinRadius and m_Radius around the origin.
+			Vector2 tDir = Random.insideUnitCircle;
+			if(tDir.sqrMagnitude < 0.0001f){
+				tDir = Vector2.right;
+			}
+			tDir.Normalize();
+			
+			float tDist = Random.Range(Mathf.Min(m_MinRadius, m_Radius), m_Radius);
+			tPos = new Vector3(tDir.x * tDist, 0f, tDir.y * tDist);
+		}
+		
+		tPos.y = -1f;
+		
+		return tPos;
+	}
+
 	void OnDrawGizmos(){
 		Gizmos.DrawWireSphere(transform.position, m_Radius);
+		if(m_MinRadius > 0f){
+			Gizmos.DrawWireSphere(transform.position, Mathf.Min(m_MinRadius, m_Radius));
+		}
 	}
 }
